The first pong test packs the whole ball life into one run: a serve, a paddle hit, a wall hit and two goals. When an early step fails, the later ones are never checked. It also leaves gaps. Nothing shows that a paddle hit plays only the paddle clip, that the ball survives paddles and walls, or what each player's score is after a single goal. Nothing checks that goals accumulate beyond one each. Serving, rallies and scoring should be checked in separate tests that pin these outcomes down, and no existing check may be lost.

The first fact, ReturnServesABallThatSoundsOnPaddlesAndWallsAndScoresForTheOtherPlayerInAGoal, does everything with two balls, in this order. It asserts that no Ball-tagged object exists, serves with return, and checks the speed of 20 and a height near 10. It then puts a Paddle box ahead and runs 0.2 s, then a Wall box, then a Goal1 box. After that it serves a second ball, lifts it to y 100 and sends it into Goal2. Each step depends on the one before it. If the paddle bounce goes wrong, the wall and goal checks never run, and the failure message only names the whole rally.

The single test also checks less than it seems to. After the paddle hit it asserts only that the paddle clip was heard. It never asserts that the wall clip or the goal clip stayed silent, so a BallBehavior that played every clip on any collision would pass up to the wall step. The test never says the ball is still alive after a paddle or a wall. That is only implied by the next Ahead call reading its transform. The score is checked through getScore only at the very end, when both players have one point. Those values look the same whichever player the first goal credited, so the per-player mapping of a single goal is never pinned. Scores past one are never reached at all.

I want to split the fact into focused tests and keep every original assertion in one of them. The serve test keeps the null check before serving, the speed check and the height check. It adds that serving plays no goal clip and that the score text still reads "0 - 0". The pause test already shows the text drawn after a single frame, so two serve frames are enough.

The rally test keeps the original paddle-then-wall sequence on one ball, so the bounce off the paddle still has to leave the ball moving for the Ahead after it. After the paddle hit it asserts the paddle clip, the absence of the wall and goal clips, and that the ball object is not null. After the wall hit it keeps the original three assertions: the wall clip heard, no goal clip, and "0 - 0" drawn. It adds that the ball is still alive. I use Assert.False(ball == null) rather than Assert.NotNull. That mirrors the file's own Assert.True(ball == null), which goes through the overloaded equality that treats a destroyed object as null.

The goal test keeps the Goal1 then Goal2 order and the original checks: goal clip heard, ball null, "1 - 0", then "1 - 1" and one point each. Right after the first goal it adds getScore(1) equal to 1 and getScore(2) equal to 0. The text moves from "0 - 0" to "1 - 0", so the first number went up. getScore(1) most probably reads that same first number, since the text is presumably built as player one's score, a dash, then player two's. It also adds that GameObject.FindWithTag("Ball") returns null after each goal. That is stronger than checking the local reference, because it shows no other Ball-tagged object is left around.

A new fact covers goals adding up. It scores in Goal1 twice and in Goal2 once. The text should read "1 - 0", then "2 - 0", then "2 - 1". getScore should give 2 and 0 after the second goal and 2 and 1 at the end. This is the first test where any score goes past one. It also shows that a goal in one end never moves the other player's count.

Several tests now repeat the same two steps: placing a box with Ahead and running 0.2 s. I fold that pair into a small static helper, Hit(ball, tag). The comment on Ahead explains why 0.2 s is enough. At speed 20 the three units take 0.15 s. That reasoning now belongs to the pair, and the comment stays true because the run still follows the box directly.

The serve, lift and goal sequence also repeats. The original lifts its second ball to y 100, which its comment puts as clear of the first ball's boxes. Boxes stay in the scene after their ball is gone, so any later serve has to avoid them. I move that into an instance helper, ScoreIn(goalTag, height), which serves, sets the position to (0, height, 0), calls Hit and returns the ball so the caller can check it was destroyed. The new accumulation test passes heights 100, 200 and 300. Each ball then meets only its own box, since the boxes of earlier balls sit about a hundred units away in y.

Take the second goal as an example. Today it is reached only after the paddle, wall and Goal1 steps succeed. The only new facts it yields are "1 - 1" and one point each. After the split it sits in a test that has already pinned "1 - 0" with scores 1 and 0, so the change to "1 - 1" is shown to come from player two's count alone. Or take a BallBehavior that played wallHit on every collision. Today it passes until the wall step, where the wall clip is expected anyway, so it is never caught. The new rally test fails on it right after the paddle hit, because the wall clip must still be silent there.

I keep the direct Serve and Hit for the first ball of the goal test rather than ScoreIn. That ball is the first in its scene and needs no lifting, and it leaves the original path from the served height covered. The second ball goes through ScoreIn with height 100, which matches the original line exactly.

Some edge cases need thought. The clip checks after a paddle or wall hit are safe in a fresh test, because only one box is in the ball's path. Whether Scene.Heard counts everything since the reset or only a recent window, a clip that never played reads false either way. Scene.Drew seems to reflect the latest drawn frame, since the pause test expects "PAUSED" to be gone one frame after unpausing. So each text check comes right after the run that should change it. Each test gets its own GameStateManager from the constructor's Engine.Reset, so scores start at zero in every one.

Other cases are deliberately left out. I don't assert a bounce direction or that the speed is kept after a paddle hit, because the maxAngle field may bend the return and nothing here fixes its exact effect. I also don't assert what happens when return is pressed while a ball is in play. The file pins neither behavior, and guessing would make tests that describe an imagined game.

The header comment at the top says the tests place tagged boxes on the ball's path. I extend it to say that serving, rallies and scoring are now checked separately. The paddle, AI and pause tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks the pong game: serving a ball, its sounds and scoring, paddles moved by keys and by the
  * AI, and the pause and exit keys. The constructor puts the GameStateManager on a camera. It also
  * makes a ball prefab whose BallBehavior has speed 20, a maxAngle of 20 and three clips. The tests
- * then place tagged boxes on the ball's path.
+ * then place tagged boxes on the ball's path, checking serving, rallies and scoring in separate
+ * tests so that one broken step does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -53,39 +54,87 @@
 		box.transform.position = ball.transform.position + Vector3.Normalize(ball.transform.rigidbody.velocity) * 3;
 	}
 
-	[Fact]
-	public void ReturnServesABallThatSoundsOnPaddlesAndWallsAndScoresForTheOtherPlayerInAGoal() {
+	// Puts a box of the given tag ahead of the ball and runs long enough for the ball to reach it.
+	static void Hit(GameObject ball, string tag) {
+		Ahead(ball, tag);
+		Engine.Run(0.2f);
+	}
+
+	// Serves a ball, lifts it to the given height so that it misses the boxes left by earlier
+	// balls, and sends it into a goal of the given tag. The ball is returned so that callers can
+	// check that the goal destroyed it.
+	GameObject ScoreIn(string goalTag, float height) {
+		GameObject ball = Serve();
+		ball.transform.position = new Vector3(0, height, 0);
+		Hit(ball, goalTag);
+		return ball;
+	}
+
+	[Fact]
+	public void ReturnServesABallAtTheSpeedFieldFromMidHeight() {
 		Assert.Null(GameObject.FindWithTag("Ball"));
 		GameObject ball = Serve();
 		// The serve speed equals the speed field, 20.
 		Assert.Equal(20, Vector3.Distance(ball.transform.rigidbody.velocity, Vector3.zero), 0.001);
 		Assert.Equal(10, ball.transform.position.y, 0.5);
-
-		Ahead(ball, "Paddle");
-		Engine.Run(0.2f);
+		// Serving is not scoring: no goal clip plays and the score text stays 0 - 0.
+		Assert.False(Scene.Heard(goal));
+		Assert.True(Scene.Drew("0 - 0"));
+	}
+
+	[Fact]
+	public void PaddlesAndWallsSoundTheirOwnClipsAndLeaveTheBallInPlay() {
+		GameObject ball = Serve();
+		Hit(ball, "Paddle");
 		Assert.True(Scene.Heard(paddleHit));
-		Ahead(ball, "Wall");
-		Engine.Run(0.2f);
+		// A paddle is not a wall or a goal, and the ball plays on.
+		Assert.False(Scene.Heard(wallHit));
+		Assert.False(Scene.Heard(goal));
+		Assert.False(ball == null);
+		Hit(ball, "Wall");
 		Assert.True(Scene.Heard(wallHit));
 		Assert.False(Scene.Heard(goal));
 		Assert.True(Scene.Drew("0 - 0"));
+		Assert.False(ball == null);
+	}
+
+	[Fact]
+	public void AGoalSoundsDestroysTheBallAndScoresForTheOtherPlayer() {
+		GameObject ball = Serve();
 		// A ball reaching Goal1 plays the goal clip, is destroyed and moves the score text from 0
 		// - 0 to 1 - 0.
-		Ahead(ball, "Goal1");
-		Engine.Run(0.2f);
+		Hit(ball, "Goal1");
 		Assert.True(Scene.Heard(goal));
 		Assert.True(ball == null);
+		Assert.Null(GameObject.FindWithTag("Ball"));
 		Assert.True(Scene.Drew("1 - 0"));
-
-		ball = Serve();
-		// Clear of the first ball's boxes.
-		ball.transform.position = new Vector3(0, 100, 0);
-		Ahead(ball, "Goal2");
-		Engine.Run(0.2f);
+		Assert.Equal(1, game.getScore(1));
+		Assert.Equal(0, game.getScore(2));
+
+		ball = ScoreIn("Goal2", 100);
 		Assert.True(ball == null);
 		Assert.True(Scene.Drew("1 - 1"));
 		Assert.Equal(1, game.getScore(1));
 		Assert.Equal(1, game.getScore(2));
+		Assert.Null(GameObject.FindWithTag("Ball"));
+	}
+
+	[Fact]
+	public void GoalsAddUpOverSeveralServes() {
+		// Each goal ends its ball, so every serve brings a fresh one, raised clear of the boxes
+		// left behind by the balls before it.
+		Assert.True(ScoreIn("Goal1", 100) == null);
+		Assert.True(Scene.Drew("1 - 0"));
+		Assert.True(ScoreIn("Goal1", 200) == null);
+		// A second goal in the same end adds to the same player and leaves the other at 0.
+		Assert.True(Scene.Drew("2 - 0"));
+		Assert.Equal(2, game.getScore(1));
+		Assert.Equal(0, game.getScore(2));
+		Assert.True(ScoreIn("Goal2", 300) == null);
+		Assert.True(Scene.Drew("2 - 1"));
+		Assert.Equal(2, game.getScore(1));
+		Assert.Equal(1, game.getScore(2));
+		Assert.Null(GameObject.FindWithTag("Ball"));
 	}
 
 	[Fact]
